The Maxp table gives callers the glyph count but not the outline limits that a version 1.0 table states right after it: the most points and contours in a simple glyph, and the same two for composite glyphs. Code that wants to size glyph buffers up front has to guess. Make these four limits readable, with 0 where the table does not state them. Glyph count and validity must stay as they are.

ReadFrom takes the version as four bytes and the glyph count as two, then returns the table. In a version 1.0 table the next eight bytes are four 16-bit values: maximum points and contours for simple glyphs, then the same pair for composite glyphs. They are never read, so anyone holding an OtfMaxpTable can learn how many glyphs there are but not how large one may get. The existing comment says as much: only the first two fields are parsed.

I stop at those four values instead of taking in the whole version 1.0 body. The fields after them concern mostly the hinting interpreter, and exposing them would widen the public surface without serving buffer sizing. The new properties are public to read, like NumGlyphs, but only the class itself sets them, since they describe what the font states and I see no reason for outside code to alter them. They are plain ushort values where 0 means not stated, which I document on each property; a nullable type would be more explicit but clumsier for a simple size hint.

The main risk is validity. ReadUShort receives _isValid by reference, so it probably clears the flag when the stream runs out. A font that loads today must not turn invalid because I ask for extra bytes. I therefore read the limits only when three things hold: the version is 0x00010000, the declared length is either 0 or at least 14, and 14 bytes from the table start fit inside the stream. A length of 0 means unknown, so there the version and the stream length decide. A short version 1.0 table keeps its glyph count and its flag, and its limits stay 0. The two existing reads keep their order and stay unconditional, so the parser, which passes NumGlyphs on to the loca and post tables, gets the same number as before.

Take a 32-byte table starting 00 01 00 00, 00 03, 00 50, 00 04, 00 00, 00 00. Today it yields NumGlyphs 3 and nothing about the 80 points and 4 contours that follow. Afterwards MaxPoints is 80, MaxContours is 4, and both composite limits are 0. A six-byte table 00 00 50 00, 01 00 gives NumGlyphs 256 today and still does, with all four limits at 0, because its version does not match.

One side effect is that the stream ends eight bytes further on when the limits are read. The parser probably positions the stream for each table from its directory entry, but that still has to be checked. Tests should pin down both examples, a version 1.0 table with a declared length of 6 followed by other data, where the limits must stay 0 and not pick up foreign bytes, and a length of 0 on a stream that ends right after the glyph count, where IsValid must come out as it does now.

@@ -45,6 +45,30 @@
         }
         #endregion Internal Properties 
 
+        #region Glyph Limit Properties (4) 
+
+        /// <summary>
+        /// gets maximum points in a simple glyph, or 0 if the table does not state it.
+        /// </summary>
+        public ushort MaxPoints { get; private set; }
+
+        /// <summary>
+        /// gets maximum contours in a simple glyph, or 0 if the table does not state it.
+        /// </summary>
+        public ushort MaxContours { get; private set; }
+
+        /// <summary>
+        /// gets maximum points in a composite glyph, or 0 if the table does not state it.
+        /// </summary>
+        public ushort MaxCompositePoints { get; private set; }
+
+        /// <summary>
+        /// gets maximum contours in a composite glyph, or 0 if the table does not state it.
+        /// </summary>
+        public ushort MaxCompositeContours { get; private set; }
+
+        #endregion Glyph Limit Properties 
+
         #region Internal Methods (1) 
 
         /// <summary>
@@ -77,10 +101,23 @@
                 table.IsValid = (tableStartPosition + tableLength <= stream.Length);
             }
 
-            // The version is read as four bytes before the glyph count; only these first two
-            // fields are parsed.
+            // The version is read as four bytes before the glyph count. The glyph limits that
+            // follow exist only in version 1.0; the fields after them are not parsed.
             table._version = ReadULong(stream, ref table._isValid);
             table._numGlyphs = ReadUShort(stream, ref table._isValid);
+
+            // bytes from the table start to the end of the glyph limits; a shorter table
+            // leaves the limits at 0 and its validity untouched
+            const uint limitsEnd = 14;
+            if (table._version == 0x00010000
+                && (tableLength == 0 || tableLength >= limitsEnd)
+                && tableStartPosition + limitsEnd <= stream.Length)
+            {
+                table.MaxPoints = ReadUShort(stream, ref table._isValid);
+                table.MaxContours = ReadUShort(stream, ref table._isValid);
+                table.MaxCompositePoints = ReadUShort(stream, ref table._isValid);
+                table.MaxCompositeContours = ReadUShort(stream, ref table._isValid);
+            }
 
             return table;
         }
